Switching the settings panel between layout types throws away what the user picked. Someone who tunes one type, clicks another radio button to compare and then clicks back gets that type's defaults, and the panel reports those defaults as the new configuration. Going back to a type already used on the same panel should bring back the last choice that matched the options table for it, and report that one. A type not used yet, or whose earlier choice is no longer in the table, should still start from its defaults. Callers that explicitly ask for a reset must still get defaults.

The loss comes from radioButtonsCheckChanged. It keeps the old configType in n, takes the new one from the button's Tag, and calls DoConfig with reset set to configType != n. Every real change of type is therefore a reset, and the comment on the key fields says what that means: DoConfig with reset overwrites them with per-type defaults. Nothing notes what the user had under the type being left, so coming back is treated exactly like a first visit.

It is more than a display nuisance, because the handler also passes saveThis as true. SaveConfig then adopts a matching row and raises ConfigChanged with its sample mode and flags. A user who only wants to look at another layout and return ends up with a different configuration being announced, with no sign that the earlier one is gone.

What has to be remembered is small. LoadConfigTable finds its row from the sample mode, D1 and D0, then fills bandwidth, range, rate and the inertial settings from it. So a mode plus the DIO flags is enough to rebuild a choice, and I do not need to copy each nullable setting per type. I keep mDIO_2 as well, although it is not part of the lookup, because it is one of the values that ConfigChanged carries and the four belong together.

The obvious moment to record a choice is when the user leaves a type, inside the radio handler. I decide against it because the key fields are not guaranteed to describe a real row at that point. If the mode the panel starts with matches nothing, LoadConfigTable leaves every field as it was, and storing that mode under configType would later recall something that finds no row. Recording at the two places where a row has just been matched, LoadConfigTable and SaveConfig, means only choices that were in the table are ever kept.

Both of those places also have the right type at hand. LoadConfigTable has settled configType from the row by the time it reaches the rate, and SaveConfig looks rows up for the current configType. A dictionary keyed by configType therefore files each choice under the layout it belongs to, and a newer match simply replaces the older one.

The next question is where the recall belongs. Making reset inside DoConfig mean "remembered choice, else defaults" would be tempting, but DoConfig is public and other code may probably call it with reset true precisely to get the defaults. I leave that meaning alone and decide in the radio handler instead: if the type changed and a choice can be recalled, the key fields are set first and DoConfig runs with reset false; otherwise reset is true, as it is today. Rechecking the same type still passes false and recalls nothing.

Take a panel that opens on type 3 with sample mode 40, D0 off and D1 on, and suppose that row exists. The user clicks type 0 and then type 3 again. Under the present lines the second click compares 3 with 0, passes reset as true, and the mode becomes type 3's default, so 40 is gone. Under the new lines the first load stores 40 with its flags under 3. The first click finds nothing under 0 and resets as before. The second click finds the entry, puts 40 back, and DoConfig loads the row for SampleMode 40, D1 1 and D0 0.

A second case is an edit made in the panel. If the user changes a setting under type 0 and SaveConfig adopts a row with mode 41, the entry for 0 becomes 41, replacing whatever the load had stored. Leaving for type 3 and returning to type 0 gives 41, where today it gives type 0's default. If the edit matches no row, SaveConfig adopts nothing and the entry stays at the last mode that did match.

There is one way a remembered mode can go stale. The options table is held by reference, so its rows can probably change while the panel is alive. Recalling a mode that is no longer there would make LoadConfigTable match nothing and keep the previous type's bandwidth, range and rate under the new layout. So the recall first checks that the row can still be found, and reports failure if not, which sends the handler down the defaults path.

That check has to use exactly the same lookup as LoadConfigTable, otherwise the two could disagree about whether a choice exists. I move the sensor type filter and the filter string out of LoadConfigTable into one private method taking the mode and the two flags. LoadConfigTable calls it with the current fields and the recall calls it with the remembered ones. The string it builds is unchanged, and so is the exception from CopyToDataTable when no row at all fits the sensor type.

After a recall DoConfig still ends in SaveConfig, since saveThis stays true. That is what I want: the listener hears about the restored configuration just as it hears about the defaults now. SaveConfig searches by the settings rather than by the mode, so if several rows share the same settings the first one wins, as it does today. I expect the rows to be distinct in practice, but that depends on the table data and is worth checking.

Two neighbours need a look. The pitch setting passed along as pryEnabled is not among the columns LoadConfigTable copies, so it is not part of what I remember; it probably lives on in the inertial control by itself. I also assume the child controls do not raise ConfigChanged while DoConfig is pushing values into them. If they did, a half-filled state could be saved, but that risk already exists with the defaults and is not made worse.

Some comments stop being accurate and have to follow. The one above the reload in DoConfig says that without a reset it reads the same row as before, which is no longer so once a recall has changed the key. The note on the key fields should mention the recall, and the handler's summary should explain when reset is true. The memory lasts only as long as the panel instance, so nothing stored or exchanged elsewhere changes shape.

Tests should use a small table with two rows for each of two types. They should pin down that a first visit gives the default, that returning gives the last matched mode and flags and raises ConfigChanged with them, and that an edit under a type updates what comes back. An edit matching no row should leave the earlier choice in place. Deleting the remembered row before returning should give the default, and calling DoConfig directly with reset true should give the default even when a choice is remembered.

@@ -35,10 +35,28 @@
 
         /// <summary>
         /// LoadConfigTable uses these fields as its lookup key, and SaveConfig rewrites them from
-        /// the matching row. DoConfig with reset overwrites them with per-type defaults.
+        /// the matching row. DoConfig with reset overwrites them with per-type defaults, and
+        /// RecallChoice puts back the values last matched for a type.
         /// </summary>
         int mSensorType, mSampleMode;
         bool mDIO_0, mDIO_1, mDIO_2;
+
+        /// <summary>
+        /// The sample mode and DIO flags of one matched table row. They are enough for
+        /// LoadConfigTable to find the row's other settings again.
+        /// </summary>
+        private class TypeChoice
+        {
+            public int SampleMode;
+            public bool DIO_0, DIO_1, DIO_2;
+        }
+
+        /// <summary>
+        /// The last choice that matched a table row, keyed by layout type. A type that has not
+        /// been used on this panel has no entry.
+        /// </summary>
+        readonly Dictionary<int, TypeChoice> lastChoices = new Dictionary<int, TypeChoice>();
+
         public bool gyro3008enabled;
         /// <summary>
         /// These nullable settings come from the table, where a cell holding the text "null"
@@ -218,14 +236,12 @@
         /// Copies settings from the first row whose SampleMode, D1 and D0 match the current fields
         /// into the nullable fields, configType, modeDesc and orient. mDIO_2 is not part of that
         /// key. When no row matches, every field keeps its previous value. Convert.ToInt16 throws
-        /// on values outside the short range.
+        /// on values outside the short range. A match is also remembered as the last choice for
+        /// its layout type.
         /// </summary>
         public void LoadConfigTable()
         {
-            IEnumerable<string> filtTypes = from s in mSensorType.ToString().Split(',')
-                                            select s.Trim();
-            string filtString = $"SampleMode='{mSampleMode}' AND D1='{Convert.ToInt32(mDIO_1)}' AND D0='{Convert.ToInt32(mDIO_0)}' AND EW4='1'";
-            DataRow[] result = sensorOptions.AsEnumerable().Where((DataRow row) => filtTypes.All((string f) => row.Field<string>("Type").Split(',').Any((string v) => v.Trim() == f))).CopyToDataTable().Select(filtString);
+            DataRow[] result = FindModeRows(mSampleMode, mDIO_0, mDIO_1);
             if (result.Length != 0)
             {
                 DataRow row = result[0];
@@ -243,22 +259,77 @@
                 int.TryParse(row["Bandwidth"].ToString(), out slotCount);
                 int.TryParse(row["Rate"].ToString(), out var r);
                 rate = r;
+                RememberChoice();
             }
         }
 
         public override event EventHandler ConfigChanged;
 
         /// <summary>
-        /// The button's Tag holds the type number. reset is true only when the type differs from
-        /// the previous one, so rechecking the same type keeps the current sample mode and DIO
-        /// flags. saveThis is always true here.
+        /// Returns the rows for this sensor type that carry the given sample mode, D0 and D1.
+        /// LoadConfigTable and RecallChoice share it, so a recalled choice is always one that
+        /// LoadConfigTable can load. CopyToDataTable throws if no row fits the sensor type.
+        /// </summary>
+        private DataRow[] FindModeRows(int sampleMode, bool DIO_0, bool DIO_1)
+        {
+            IEnumerable<string> filtTypes = from s in mSensorType.ToString().Split(',')
+                                            select s.Trim();
+            string filtString = $"SampleMode='{sampleMode}' AND D1='{Convert.ToInt32(DIO_1)}' AND D0='{Convert.ToInt32(DIO_0)}' AND EW4='1'";
+            return sensorOptions.AsEnumerable().Where((DataRow row) => filtTypes.All((string f) => row.Field<string>("Type").Split(',').Any((string v) => v.Trim() == f))).CopyToDataTable().Select(filtString);
+        }
+
+        /// <summary>
+        /// Stores the current sample mode and DIO flags as the last choice for configType. Call it
+        /// only right after a table row has matched, so that no unusable choice is kept.
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastChoices[configType] = new TypeChoice
+            {
+                SampleMode = mSampleMode,
+                DIO_0 = mDIO_0,
+                DIO_1 = mDIO_1,
+                DIO_2 = mDIO_2
+            };
+        }
+
+        /// <summary>
+        /// Puts the last choice for the given layout type back into the lookup fields. Returns
+        /// false and changes nothing when the type has no choice yet, or when the table no longer
+        /// holds a row for it.
+        /// </summary>
+        private bool RecallChoice(int type)
+        {
+            if (!lastChoices.TryGetValue(type, out TypeChoice choice))
+            {
+                return false;
+            }
+            if (FindModeRows(choice.SampleMode, choice.DIO_0, choice.DIO_1).Length == 0)
+            {
+                return false;
+            }
+            mSampleMode = choice.SampleMode;
+            mDIO_0 = choice.DIO_0;
+            mDIO_1 = choice.DIO_1;
+            mDIO_2 = choice.DIO_2;
+            return true;
+        }
+
+        /// <summary>
+        /// The button's Tag holds the type number. When the type differs from the previous one,
+        /// its last choice is recalled, and reset is true only if there is none to recall.
+        /// Rechecking the same type keeps the current sample mode and DIO flags. saveThis is
+        /// always true here.
         /// </summary>
         private void radioButtonsCheckChanged(object sender, RoutedEventArgs e)
         {
             RadioButton rb = (RadioButton)sender;
             int n = configType;
             configType = Convert.ToInt16(rb.Tag);
-            DoConfig(configType, saveThis: true, reset: configType != n);
+            bool typeChanged = configType != n;
+            // The recall must come before DoConfig, which loads the row for the lookup fields.
+            bool recalled = typeChanged && RecallChoice(configType);
+            DoConfig(configType, saveThis: true, reset: typeChanged && !recalled);
         }
 
         /// <summary>
@@ -409,8 +480,9 @@
                     emgConfigControl.SetupRateButtons(slot, true);
                 }
             }
-            // Reloading after the layout step picks up any reset values. Without a reset it reads
-            // the same row as before, and configType may still be replaced by the row's AX value.
+            // Reloading after the layout step picks up any reset values, or the choice that the
+            // radio button handler recalled. With neither it reads the same row as before, and
+            // configType may still be replaced by the row's AX value.
             LoadConfigTable();
             emgConfigControl.bandwidth = bandwidth;
             emgConfigControl.range = range;
@@ -488,6 +560,7 @@
                 mDIO_0 = row["D0"].ToString() == "1";
                 mDIO_1 = row["D1"].ToString() == "1";
                 mDIO_2 = row["D2"].ToString() == "1";
+                RememberChoice();
                 // The fifth argument is true only for type 4.
                 ConfigChanged?.Invoke(this, new SensorConfigs(SamplingMode, mDIO_0, mDIO_1, mDIO_2, configType == 4, pryEnabled));
             }
